On the save slot menu, letting go of an erase button early makes the bar vanish at once and throws away all progress, so a slip of the finger looks like a glitch and means starting over. Releasing early should instead let the bar run back down, dimmed, until it is empty, and pressing the same slot again before then should carry on from what is left. A different slot always starts from nothing. Once an erase is under way, presses and releases should not disturb it, and closing the menu must always end a hold.

The hold is tracked today by one boolean, `isConfirmingSaveSlotErase`, next to the timer `timeHeldDownEraseButton`. While the flag is true the timer grows by `Time.deltaTime`, and when it reaches `ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION` the flag drops and `OnConfirmEraseSaveSlot` runs. `OnEraseSaveSlotButtonUp` calls `CancelSaveSlotErase`, which hides the bar, forgets the slot index, sets the timer to -1 and clears the flag. So there are only two situations the code can express: counting, or nothing at all.

That is why an early release feels abrupt. There is no stage in which the button is up but the bar is still on screen, so the bar has to go in the same call. Even if it did stay, `StartConfirmingSaveSlotErase` sets the timer to zero on every press, so no progress could survive. Both the missing animation and the lost progress come from the same gap in the state.

The flag also reads false in a third situation that is not idle at all: when the hold is complete and the erase has been kicked off. A press at that moment passes straight through `StartConfirmingSaveSlotErase`, which checks nothing, and begins a new hold on top of the running erase. A release hides the bar while the work is still going on. Anything shown over the menu during an erase probably keeps most pointer input away, but I prefer that the hold logic does not depend on that.

I therefore replace the boolean with a small private enum with four stages: idle, holding, draining and erasing. A second boolean for draining would be the smaller step, but with a third needed for erasing, the flags could contradict each other. With one field, each entry point asks a single question, and the legal moves are easy to follow: holding leads to draining or erasing, draining leads back to holding or to idle, and erasing leads to idle.

For the drain itself I run `timeHeldDownEraseButton` backwards instead of animating the bar width separately. The bar is already a pure function of that timer, so it retreats along the same curve it grew along, and whatever it shows is what a renewed press resumes from. A separate tween would need its own width and then a conversion back into seconds through the `Mathf.Pow` curve, which is more code for a less honest bar.

The drain goes at three times the fill speed. The action is destructive, so I want leftover progress to be short-lived. A player tapping with equal press and release times gains one unit and loses three, so taps do not add up to an erase. Completion also still happens only in the holding stage, so a slot cannot be erased while the button is up.

Take a hold duration of 2 seconds, which is the upper end that the comment above the bar maths mentions. A player holds for 1.0 second, so the fill scalar is (0.9 / 1.9) to the power 0.7, about 0.59 of the full width. They slip off for 0.1 second and press again. Under the present lines the bar is gone on release, the timer restarts at zero and another 2 seconds are needed. Under the new lines the timer falls to about 0.7, the bar to roughly 0.45 of the width, and 1.3 more seconds finish the job. If they do not return, the bar empties after about a third of a second and hides.

Resuming is tied to the slot. If slot 0 is draining and the player presses slot 1, carrying the timer over would let a hold on one slot count against another, which is the worst mistake this control could make. So progress is kept only when the stage is draining and the index matches; in every other case the timer goes to zero as it does now. `ShowEraseSaveSlotBar` is still called on each press, so the bar is placed again for the slot in question.

A bar that shrinks in the same colour could be read as still counting, so I halve the alpha of the fill while it drains. I read the fill's own colour once in `Awake` and derive from that each time, because multiplying the current alpha every frame would fade it to nothing. The colour is set in `UpdateEraseSaveSlotBar`, next to the width, which means a resumed hold gets its full colour back immediately. On press I call that method in place of the hard-coded zero width; for a fresh hold the timer is 0, the base of the power is negative, and the existing NaN check turns the result into zero width.

The last frame of a hold has a small flaw that matters more now. The timer normally lands slightly past the duration, say at 2.01, which gives a scalar a little above 1 and a fill slightly wider than `ERASE_SAVE_SLOT_BAR_WIDTH_FULL`. Since a release during the erase no longer hides the bar, that width could stay on screen for longer. I set the timer to exactly the duration when the hold completes, so the scalar is 1 and the fill matches the full width.

`CancelSaveSlotErase` keeps its public signature and its meaning of ending everything at once. It is an override, so the base class or other menu code probably calls it and expects the bar to be gone afterwards; making it start the drain would change that. The gentle path gets its own private method, used only by `OnEraseSaveSlotButtonUp`. The comment on the cancel method says it runs on pointer up, which stops being true, so I reword it. Its timer reset becomes 0 instead of -1, as an empty hold is simply zero.

`Close` now needs to end the hold explicitly. Its own lines only call the base method and mute the percussion track, and a menu closed halfway through could keep a hold or a drain alive until it is opened again, unless the base class already cancels it. Cancelling before `base.Close` makes this certain, and doing it twice is harmless. It also clears the erasing stage, so that stage cannot remain stuck and block later presses if closing happens to stop the erase routine.

For the ordinary course of an erase, the stage has to return to idle when the work is finished. The routine started from `OnConfirmEraseSaveSlot` has to finish by calling `CancelSaveSlotErase`, which remains to be confirmed when I try this out. The scene code wires `OnEraseSaveSlotButtonDown` and `OnEraseSaveSlotButtonUp` to the buttons, and both keep their signatures, so nothing changes there.

Tests should pin the transitions. An early release leaves the bar visible and shrinking, and it hides once the timer reaches zero. A press on the same slot during the drain completes after the remaining time, while a press on another slot needs the whole duration. A release or press during an erase changes neither the index nor the bar. Closing in the middle of a hold and opening again erases nothing without a new press. It is also worth checking that the fill alpha is back at its initial value after several drain and resume rounds.

@@ -8,9 +8,24 @@
 /// </summary>
 public class MainMenu_SaveSlots_NonMobile : MainMenu_SaveSlotsBase {
 
-	private bool isConfirmingSaveSlotErase = false; // This menu implements a special "Hold to Erase" Save Slot functionality, this is true when the user has touched an Erase Save Slot button.
+	/// <summary>
+	/// The stages of the special "Hold to Erase" Save Slot functionality that this menu implements.
+	/// </summary>
+	private enum EraseHoldState {
+		Idle, // No Erase Save Slot button is in play and the bar is hidden.
+		Holding, // The user is holding down an Erase Save Slot button and the bar is filling.
+		Draining, // The user let go too early and the bar is running back down.
+		Erasing // The button was held for the full duration and the Save Slot is being erased.
+	}
+
+	private const float ERASE_HOLD_DRAIN_SPEED = 3f; // How many times faster the bar drains than it fills.
+	private const float ERASE_HOLD_DRAIN_ALPHA = 0.5f; // Multiplies the alpha of the bar's fill while it drains.
+
+	private EraseHoldState eraseHoldState = EraseHoldState.Idle;
 	private bool pInputAnyKey;
-	private float timeHeldDownEraseButton = 0f; // When the user is holding down and Erase Save Slot button, this tracks how long they've been holding for, cached as a class member for use in UpdateEraseSaveSlotBar;
+	// Tracks how long the user has been holding down an Erase Save Slot button. It grows while holding and shrinks while draining,
+	// cached as a class member for use in UpdateEraseSaveSlotBar.
+	private float timeHeldDownEraseButton = 0f;
 
 	[Header("Non-Mobile Main Objects")]
 	[SerializeField] private GameObject go_slots = null;
@@ -23,12 +38,16 @@
 	[SerializeField] private Image eraseSaveSlotBarStroke = null;
 
 	private int saveSlotErasingIndex = -1;
+	private Color eraseSaveSlotBarFillColor; // The fill's own color, which the dimmed color is derived from.
 
 	protected override void Awake() {
 		mainMenuSongRef = FindObjectOfType<MainMenuSong>();
 		
 		base.Awake();
 
+		// Remember the undimmed color of the erase save slot bar.
+		this.eraseSaveSlotBarFillColor = this.eraseSaveSlotBarFill.color;
+
 		// Hide the erase save slot bar.
 		this.eraseSaveSlotBarGO.SetActive(false);
 
@@ -48,6 +67,9 @@
 	}
 
 	public override void Close(bool isSucceededByAnotherMenu = false) {
+		// A hold must never outlive the menu, or it could carry on when the menu is opened again.
+		CancelSaveSlotErase();
+
 		base.Close(isSucceededByAnotherMenu);
 
 		mainMenuSongRef.SetPercussionTrackMuted(true);
@@ -65,13 +87,20 @@
 	}
 
 	private void SaveSlotEraseUpdate() {
-		if (isConfirmingSaveSlotErase) {
+		if (this.eraseHoldState == EraseHoldState.Draining) {
+			DrainEraseHold();
+			return;
+		}
+
+		if (this.eraseHoldState == EraseHoldState.Holding) {
 			// Add to fillAmount depending on how long the button's been pressed.
 			this.timeHeldDownEraseButton += Time.deltaTime;	
 			
 			// Trigger EraseSaveSlot() coroutine.
 			if (this.timeHeldDownEraseButton >= ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION) {
-				this.isConfirmingSaveSlotErase = false;
+				// The last frame overshoots a little, so settle on the exact duration to keep the bar at its full width.
+				this.timeHeldDownEraseButton = ERASE_SAVE_SLOT_BUTTON_HOLD_DURATION;
+				this.eraseHoldState = EraseHoldState.Erasing;
 				OnConfirmEraseSaveSlot();
 			}
 
@@ -79,7 +108,19 @@
 		}
 	}
 	
-	// As time is held, add to the Erase Save Slot bar.
+	// Runs the hold back down after an early release, and puts it away once nothing is left of it.
+	private void DrainEraseHold() {
+		this.timeHeldDownEraseButton -= Time.deltaTime * ERASE_HOLD_DRAIN_SPEED;
+
+		if (this.timeHeldDownEraseButton <= 0f) {
+			CancelSaveSlotErase();
+			return;
+		}
+
+		this.UpdateEraseSaveSlotBar();
+	}
+
+	// Size and color the Erase Save Slot bar to match the time held, whether that is growing or draining.
 	private void UpdateEraseSaveSlotBar() {
 		// This is a semi-confusing math problem, but essentially we want to turn the intervalue of [0.1, 2] into [0, 1] so we can use it as a scaling factor for the erase save slot bar.
 		// We also want the resulting motion to be exponential, using Mathf.Pow allows us to achieve that.
@@ -88,25 +129,52 @@
 		float currWidth = ERASE_SAVE_SLOT_BAR_WIDTH_FULL * Mathf.Max(0, fillScalar);
 
 		GameUtils.SizeUIGraphic(eraseSaveSlotBarFill, currWidth, ERASE_SAVE_SLOT_BAR_HEIGHT);
+
+		// Dim the fill while it drains, so that it doesn't look like it's still counting.
+		Color fillColor = this.eraseSaveSlotBarFillColor;
+		if (this.eraseHoldState == EraseHoldState.Draining) {
+			fillColor.a *= ERASE_HOLD_DRAIN_ALPHA;
+		}
+		this.eraseSaveSlotBarFill.color = fillColor;
 	}
 
 	// Called from OnPointerDown for EraseSaveSlot buttons on mobile.
 	private void StartConfirmingSaveSlotErase(int saveSlotIndex) {
-		this.timeHeldDownEraseButton = 0f;
+		// An erase that's already under way has to finish first.
+		if (this.eraseHoldState == EraseHoldState.Erasing) {
+			return;
+		}
+
+		// Pick up what's left of a draining hold, but only for the same Save Slot. Progress must never carry over to another one.
+		bool isResuming = this.eraseHoldState == EraseHoldState.Draining && this.saveSlotErasingIndex == saveSlotIndex;
+		if (!isResuming) {
+			this.timeHeldDownEraseButton = 0f;
+		}
+
 		this.saveSlotErasingIndex = saveSlotIndex;
-		this.isConfirmingSaveSlotErase = true;
+		this.eraseHoldState = EraseHoldState.Holding;
 		ShowEraseSaveSlotBar();
-		GameUtils.SizeUIGraphic(this.eraseSaveSlotBarFill, 0f, ERASE_SAVE_SLOT_BAR_HEIGHT);
-	}
-
-	// Called in OnPointerUp for EraseSaveSlot buttons on mobile.
+		UpdateEraseSaveSlotBar();
+	}
+
+	// Called when an Erase Save Slot button is let go. Only an unfinished hold drains, a running erase is left alone.
+	private void ReleaseSaveSlotErase() {
+		if (this.eraseHoldState != EraseHoldState.Holding) {
+			return;
+		}
+
+		this.eraseHoldState = EraseHoldState.Draining;
+		UpdateEraseSaveSlotBar();
+	}
+
+	// Ends the hold at once, without draining. Used when the drain runs out, when the erase is done and when the menu closes.
 	public override void CancelSaveSlotErase() {
 		HideEraseSaveSlotBar();
 
 		this.saveSlotErasingIndex = -1;
 
-		this.timeHeldDownEraseButton = -1f;
-		this.isConfirmingSaveSlotErase = false;
+		this.timeHeldDownEraseButton = 0f;
+		this.eraseHoldState = EraseHoldState.Idle;
 	}
 
 	private void OnConfirmEraseSaveSlot() {
@@ -137,7 +205,7 @@
 	}
 
 	public void OnEraseSaveSlotButtonUp() {
-		CancelSaveSlotErase();
+		ReleaseSaveSlotErase();
 	}
 
 	private void ShowEraseSaveSlotBar() {
